The Manage button always opens the top of the UserSetting folder, whichever profile is being worked on. With many profiles on disk, the user has to hunt for the right one by name. If the UserSetting folder has not been created yet, the button has nothing to open and fails.

Manage should still show the list of profile folders, but with the current profile's folder already highlighted. When there is no current profile, or its folder is not on disk, it should open the plain list as it does today. A missing UserSetting folder should be created first. Opening and saving profiles must keep using the same locations.

ManageFileCommand is a single call: Process.Start on PathConstants.UserDataPath plus "\\UserSetting\\". It never consults Global.FileName, so the window looks the same whether a profile is in use or not. It also does not check that the folder exists, while the open command creates UserSetting when it is missing. On a machine where nothing has created the folder yet, Process.Start gets a path that does not exist and throws.

The information needed is already at hand. The save code turns Global.FileName into a folder by taking the part before the first dot and placing it under UserSetting. The open code applies the same rule to TargetFileName, once for the profile file and once more for the stored file values. Manage needs exactly this rule, and a further hand-written copy could drift until it highlights a folder that save never wrote. So I put the root and the rule in one place each, and let open, save and manage all use them.

I considered opening the profile's own folder directly, since that is one less argument to build. But the button is for managing profiles, which probably includes copying or deleting whole folders, and that is done from the list. Landing inside one profile would make the user climb back up. Explorer's /select switch keeps the list in view and marks the right entry, so nothing that works from today's window is lost.

The path passed to /select needs some care. The profile folder string ends in a backslash, and a backslash straight before the closing quote can be read as escaping that quote. I therefore trim it. I also run the path through Path.GetFullPath, because explorer is less forgiving than the file API about doubled separators or relative paths and may fall back to some default folder. The normalising happens only after Directory.Exists has accepted the folder, so a name with characters illegal in a path just leads to the plain list.

Take a UserDataPath of C:\Data\ and a FileName of abc.v2.utd. Today Manage starts C:\Data\\UserSetting\, which opens the list with nothing marked. With the change, the profile folder works out as C:\Data\UserSetting\abc\, and if it exists, explorer.exe is started with /select,"C:\Data\UserSetting\abc". With an empty FileName, C:\Data\UserSetting\ is started directly, which shows the same list as now.

Several cases have to fall back to that plain list. FileName can be null or empty, probably after starting a new configuration or before anything has been opened. The folder may have been deleted by hand, or a name may have been chosen for a save that never got as far as creating it; the Directory.Exists check covers both. A name that starts with a dot, such as .utd, has nothing before the first dot, so the rule yields UserSetting itself. Selecting that would open the parent directory with UserSetting marked, so I treat it as having no profile folder.

Manage also changes its root from "\\UserSetting\\" to "UserSetting\\" after UserDataPath, matching open and save. UserDataPath probably ends in a separator, in which case both spellings reach the same directory. If it did not, the open and save spelling would still be the right one, since that is where the profiles are written. For open and save the resulting strings are identical to today's: the root, the name up to the first dot, and a backslash. The profile file keeps its full name after that folder, so existing profiles are found where they already are.

A test should pin the folder rule first: abc.utd and abc.v2.utd both map to the abc folder under UserSetting. Then it should cover the choice Manage makes: an existing folder is selected, while an empty name, a missing folder and a leading dot give the plain list. The missing root deserves its own check, that UserSetting exists after the command runs. The explorer window needs a manual look, ideally with a profile name containing a space, since the quoting is there for that.

@@ -113,7 +113,7 @@
                 {
                     //打开文件
                     //从UserData里找到所有的Device名称
-                    string strPath = PathConstants.UserDataPath + "UserSetting\\";
+                    string strPath = UserSettingPath;
 
                     if (!Directory.Exists(strPath))
                         Directory.CreateDirectory(strPath);
@@ -138,7 +138,8 @@
                     Singleton<Global>.Instance.TargetFileName = tup.Item2;
                     // The profile is expected at UserSetting\<name before first '.'>\<full name>,
                     // the same layout SaveFile writes.
-                    string fileName = strPath + Singleton<Global>.Instance.TargetFileName.Split('.')[0] + "\\" + Singleton<Global>.Instance.TargetFileName;
+                    string profileFolder = GetProfileFolder(Singleton<Global>.Instance.TargetFileName);
+                    string fileName = profileFolder + Singleton<Global>.Instance.TargetFileName;
 
 
 
@@ -163,7 +164,7 @@
                             // Stored file values are bare names. They are turned back into full
                             // paths inside the profile folder, so a later save copies them from
                             // there.
-                            result.Value = strPath + Singleton<Global>.Instance.TargetFileName.Split('.')[0] + "\\" + result.Value;
+                            result.Value = profileFolder + result.Value;
                         }
                     }
                     //配置文件打开，重写resultlist
@@ -231,10 +232,48 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    //处理管理：打开管理界面
-                    Process.Start(PathConstants.UserDataPath + "\\UserSetting\\");
+                    //处理管理：打开管理界面，并选中当前配置所在的文件夹
+                    string rootPath = UserSettingPath;
+                    if (!Directory.Exists(rootPath))
+                        Directory.CreateDirectory(rootPath);
+
+                    string currentFolder = GetCurrentProfileFolder();
+                    if (string.IsNullOrEmpty(currentFolder))
+                    {
+                        Process.Start(rootPath);
+                        return;
+                    }
+
+                    // The trailing '\' is trimmed because it would escape the closing quote of
+                    // the explorer argument.
+                    string selectPath = Path.GetFullPath(currentFolder).TrimEnd('\\');
+                    Process.Start("explorer.exe", "/select,\"" + selectPath + "\"");
                 }, () => true);
             }
+        }
+
+        // Root folder that holds one sub folder per profile.
+        private static string UserSettingPath
+        {
+            get { return PathConstants.UserDataPath + "UserSetting\\"; }
+        }
+
+        // The profile folder is named after the part of the file name before the first '.'.
+        private static string GetProfileFolder(string fileName)
+        {
+            return UserSettingPath + fileName.Split('.')[0] + "\\";
+        }
+
+        // Returns an empty string when there is no current profile or its folder is not on disk.
+        private static string GetCurrentProfileFolder()
+        {
+            string fileName = Singleton<Global>.Instance.FileName;
+            // A name starting with '.' has no folder part and would resolve to the root itself.
+            if (string.IsNullOrEmpty(fileName) || fileName[0] == '.')
+                return string.Empty;
+
+            string folder = GetProfileFolder(fileName);
+            return Directory.Exists(folder) ? folder : string.Empty;
         }
 
         private void Output2Log(string msg, bool isError = false)
@@ -356,7 +395,7 @@
                 // The profile folder name is the part of FileName before the first '.'. For
                 // example, "abc.v2.utd" maps to UserSetting\abc\, while the JSON file keeps the
                 // full name "abc.v2.utd".
-                DeviceEditorPath = PathConstants.UserDataPath + @"UserSetting\" + Singleton<Global>.Instance.FileName.Split('.')[0] + "\\";
+                DeviceEditorPath = GetProfileFolder(Singleton<Global>.Instance.FileName);
                 if (!Directory.Exists(DeviceEditorPath))
                 {
                     Directory.CreateDirectory(DeviceEditorPath);
